The search entity for the goods-following report is hard to read and maintain. Fields that belong together are scattered: the accounting-period start and end dates are split by the goods-type permission code, the period ID sits after the range, the product specification floats far from the other product fields, and the creation-time range sits apart from its own comments. Those comments are also inconsistent. The type spelling mixes long and short nullable forms. The members should be grouped by subject with clear section markers and matching comments. The WCF contract, the property names and the types must not change.

This class is the WCF data contract that report searches pass to GetSearchGoodsFollowingDetailModule. It is a flat bag of auto-properties, each with a summary comment and a bare [DataMember]. There is no logic in it, so the only way to simplify it is to make its shape easier to follow without touching what goes over the wire.

The awkwardness shows in a few places. Between UserName and GlazeTypeID the order runs AccountDateStart, then Purviews, then AccountDateEnd, then AccountID, ValueFlag and GoodsSpecification. The two ends of the accounting-period range are split by an unrelated goods-type permission code. The period ID comes after its own range. The product specification sits several groups away from GoodsID, GoodsCode and GoodsName. At the bottom, CreateTimeStart and CreateTimeEnd sit between MouldCode and the grouting-user triplet. Their comments read "新增时间（工序）" and plain "新增时间", so one half of the pair describes the range and the other does not. Anyone adding a filter has to read the whole class to find where a field belongs. The types are also spelled two ways: Nullable<DateTime> and Nullable<int> appear where the short T? form would say the same thing more plainly.

My plan is to regroup the members by subject and mark each group with a #region. The production-data group takes ProductionDataID, Barcode, ValueFlag and MouldCode. The procedure group keeps the existing triplet. The goods-type group takes its triplet plus Purviews, whose own comment calls it the goods-type permission code. The product group takes its triplet plus GoodsSpecification. The user group keeps its triplet. The accounting-period group holds AccountID followed by AccountDateStart and AccountDateEnd side by side. The glazing group keeps GlazeTypeID and GlazeTypeName, then the grouting-line triplet, then the grouting-user triplet. The last group holds the creation-time pair.

The first thing to settle is whether moving members inside a data contract is safe. DataContractSerializer does not use source order. Members without an explicit Order are serialized alphabetically after any base-class members. None of the [DataMember] attributes I am moving sets Order or Name, and I leave them as they are, so the generated schema and the element order on the wire stay the same. A client proxy generated from the service's metadata therefore sees the same contract. The same holds for the type spelling: DateTime? and Nullable<DateTime> are the same CLR type, as are int? and Nullable<int>. Switching to the short form changes nothing that reflection, serialization or callers can observe.

Callers only construct the entity and set properties by name. The test builds one with an object initializer setting Barcode to "B1", and the service interface and client just pass the instance along. Since no property is renamed, retyped or removed, those calls compile and behave as before. Take that entity with only Barcode = "B1". Today it carries Barcode "B1", null AccountDateStart, AccountDateEnd, CreateTimeStart, CreateTimeEnd and GroutingLineID, zeros for the int IDs and ValueFlag, and nulls for the strings. After regrouping it carries exactly the same values, and the serialized payload lists the same elements in the same alphabetical order.

I also considered pulling the repeated ID/Code/Name triplets (procedure, goods type, goods, user, grouting line, grouting user) into a small reusable contract type. That would cut real repetition, but it would change the contract's shape. Callers that set ProcedureID directly would break, and the service side that reads these fields would have to change too. That is not a refactor of this class alone, so I keep the triplets flat and only group them.

A base class holding shared fields is out for the same reason. It would change the serialization order, because base members come first, and it would add a new type to the contract. Plain #region markers are the least invasive way to show structure. They cost nothing at runtime and fold nicely in the editor.

The comments need a little care. The creation-time pair gets summaries that read as the start and end of the same "新增时间（工序）" range, so the range is described once in the region header and each end says which bound it is. I leave the other summaries word for word, including the user triplet's wording. Rewording them is not needed to group the members, and I do not want to drift into unrelated edits.

For placement I keep each existing triplet in its original internal order (ID, Code, Name), so existing readers of the code still find familiar sequences. Only the stray members move. Purviews moves up under GoodsTypeName. GoodsSpecification moves under GoodsName. ValueFlag and MouldCode move up under Barcode. AccountID moves ahead of the date range, which then sits together. The grouting-user triplet moves right after the grouting-line triplet. The creation-time pair moves to the end in its own group.

I keep the summary comments attached to their properties through every move, because the XML doc output should still describe each member correctly. The `using System;` import is still needed, since DateTime lives there whether it is written in long or short nullable form. Nothing new has to be imported.

The region labels are in the same language as the existing summaries so the file reads consistently: production data, procedure, goods type, goods, user, accounting period, glazing, and creation time for the procedure. Every member ends up inside exactly one region, and every #region has a matching #endregion before the class's closing brace. A stray unmatched marker would be a compile error, so I check the pairs once the layout is settled.

There are few edge cases, because nothing executes. The one behavioural risk would be a property accidentally dropped or duplicated while moving blocks. A duplicate would not compile. A drop would break any caller that uses that property. To guard against that, I count the members before and after: thirty-one properties in both layouts.

For testing, the existing module test that builds the entity with Barcode "B1" and calls GetSearchGoodsFollowingDetailModule should keep passing unchanged. A useful extra check would round-trip a fully populated entity through DataContractSerializer. The test would set both date ranges, the nullable GroutingLineID, Purviews and GoodsSpecification to distinct values, confirm that every value survives, and compare the serialized XML with the form produced before the regrouping to pin down that the element order is still alphabetical.

In short, the class's public surface, its contract and its serialized form stay exactly as they are. The source gets an order that follows meaning: ranges sit together, each stray field joins its owner, and the nullable spelling is uniform. The next person adding a search filter will know where to put it.

@@ -9,6 +9,8 @@
     [DataContract]
     public class SearchGoodsFollowingEntity
     {
+        #region 生产数据
+
         /// <summary>
         /// 生产数据ID
         /// </summary>
@@ -22,6 +24,22 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// 数据有效性
+        /// </summary>
+        [DataMember]
+        public int ValueFlag { get; set; }
+
+        /// <summary>
+        /// 模具编码
+        /// </summary>
+        [DataMember]
+        public string MouldCode { get; set; }
+
+        #endregion
+
+        #region 工序
+
+        /// <summary>
         /// 工序ID
         /// </summary>
         [DataMember]
@@ -39,6 +57,10 @@
         [DataMember]
         public string ProcedureName { get; set; }
 
+        #endregion
+
+        #region 产品类型
+
         /// <summary>
         /// 产品类型
         /// </summary>
@@ -58,6 +80,16 @@
         public string GoodsTypeName { get; set; }
 
         /// <summary>
+        /// 产品类型权限码
+        /// </summary>
+        [DataMember]
+        public string Purviews { get; set; }
+
+        #endregion
+
+        #region 产品
+
+        /// <summary>
         /// 产品ID
         /// </summary>
         [DataMember]
@@ -76,6 +108,16 @@
         public string GoodsName { get; set; }
 
         /// <summary>
+        /// 产品规格
+        /// </summary>
+        [DataMember]
+        public string GoodsSpecification { get; set; }
+
+        #endregion
+
+        #region 用户
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         [DataMember]
@@ -93,41 +135,31 @@
         [DataMember]
         public string UserName { get; set; }
 
+        #endregion
+
+        #region 会计期间
+
+        /// <summary>
+        /// 会计期间ID
+        /// </summary>
+        [DataMember]
+        public int AccountID { get; set; }
+
         /// <summary>
         /// 会计期间开始日期
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> AccountDateStart { get; set; }
-
-        /// <summary>
-        /// 产品类型权限码
-        /// </summary>
-        [DataMember]
-        public string Purviews { get; set; }
+        public DateTime? AccountDateStart { get; set; }
 
         /// <summary>
         /// 会计期间结束日期
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> AccountDateEnd { get; set; }
-
-        /// <summary>
-        /// 会计期间ID
-        /// </summary>
-        [DataMember]
-        public int AccountID { get; set; }
-
-        /// <summary>
-        /// 数据有效性
-        /// </summary>
-        [DataMember]
-        public int ValueFlag { get; set; }
-
-        /// <summary>
-        /// 产品规格
-        /// </summary>
-        [DataMember]
-        public string GoodsSpecification { get; set; }
+        public DateTime? AccountDateEnd { get; set; }
+
+        #endregion
+
+        #region 施釉
 
         /// <summary>
         /// 釉料类型ID
@@ -145,7 +177,7 @@
         /// 施釉线ID
         /// </summary>
         [DataMember]
-        public Nullable<int> GroutingLineID { get; set; }
+        public int? GroutingLineID { get; set; }
 
         /// <summary>
         /// 施釉线编码
@@ -160,24 +192,6 @@
         public string GroutingLineName { get; set; }
 
         /// <summary>
-        /// 模具编码
-        /// </summary>
-        [DataMember]
-        public string MouldCode { get; set; }
-
-        /// <summary>
-        /// 新增时间（工序）
-        /// </summary>
-        [DataMember]
-        public Nullable<DateTime> CreateTimeStart { get; set; }
-
-        /// <summary>
-        /// 新增时间
-        /// </summary>
-        [DataMember]
-        public Nullable<DateTime> CreateTimeEnd { get; set; }
-
-        /// <summary>
         /// 施釉用户ID
         /// </summary>
         [DataMember]
@@ -194,5 +208,23 @@
         /// </summary>
         [DataMember]
         public string GroutingUserName { get; set; }
+
+        #endregion
+
+        #region 新增时间（工序）
+
+        /// <summary>
+        /// 新增时间（工序）开始
+        /// </summary>
+        [DataMember]
+        public DateTime? CreateTimeStart { get; set; }
+
+        /// <summary>
+        /// 新增时间（工序）结束
+        /// </summary>
+        [DataMember]
+        public DateTime? CreateTimeEnd { get; set; }
+
+        #endregion
     }
 }
